The permission service can list what a user may do, but it offers no way to manage which roles hold which permissions. The role-permission link rows can only be read, so granting or revoking a permission for a role means reaching past the service into the repository. Deleting a permission record also leaves its link rows behind. The service should be able to do four things. It should grant and revoke a permission for a role without creating duplicate links. It should list permissions by role and roles by permission. It should answer whether a user holds a given permission. Deleting a permission should clear its links.

Today the service wraps two repositories but uses only one of them for anything except reading. `Insert`, `Update`, `Delete`, `GetById`, `GetAll` and `Search` all work on `permissionRecordRepository`. The link repository, `permissionRecord_CustomerRoleRepository`, is touched only in `PermissionRecordByUserId`. That method takes the user's membership roles, parses each role string as a Guid, keeps the link rows whose `RoleId` is among them and projects `PermissionRecord`. Nothing in the class ever writes a link row. Any screen that assigns permissions to roles must therefore reach past the service into the repository, which defeats the point of having the service.

The second gap is in `Delete`. It checks for null and then calls `permissionRecordRepository.Delete(model)`, and that is all. Any `PermissionRecord_CustomerRole` row that points at the deleted record is left alone. Depending on how the schema is mapped, the delete either fails on the foreign key or leaves link rows whose `PermissionRecord` no longer resolves. Neither outcome is what someone who deletes a permission expects.

The change lives entirely in this class, and every piece serves role-permission management. `Delete` first loads the link rows for the record's id and deletes each through the link repository. Only then does it delete the record itself. `GrantPermissionToRole` checks whether a link for that role and that permission id already exists. If it does, the method returns. Otherwise it inserts a new `PermissionRecord_CustomerRole` with `RoleId` and the `PermissionRecord` navigation set. `RevokePermissionFromRole` loads the matching links and deletes them. `PermissionRecordByRoleId` projects the permissions of one role, and `RoleIdsByPermission` projects the distinct role ids linked to one permission. `UserHasPermission` resolves the user's roles the same way `PermissionRecordByUserId` does and asks the link table whether any row matches both the permission and one of those roles.

All these filters except the one in `PermissionRecordByRoleId` match the permission through `x.PermissionRecord.Id`. `GetById(int id)` strongly suggests the record has an integer `Id`, probably from a shared base entity, so that is the key I compare on. Comparing the navigation object itself would not translate in a LINQ-to-entities query. I copy `permission.Id` into a local before building each expression, so the query captures a plain int and not the whole entity.

Role parsing moves into a private helper, `RoleIdsOfUser`, so that `PermissionRecordByUserId` and `UserHasPermission` share the one place where a role string becomes a Guid. The helper keeps the existing `Select(x => Guid.Parse(x))` exactly. `PermissionRecordByUserId` therefore behaves as before. It still returns null for an unknown user. A role that is not a Guid still throws `FormatException` when the roles are enumerated. It still does no `Distinct`, so a permission linked to two of the user's roles still appears twice. The comment about lazy parsing moves into the helper and now says the exception surfaces when the caller enumerates, because the enumeration no longer happens on the next line.

I considered having `UserHasPermission` call `PermissionRecordByUserId` and search the list in memory. That would load every permission the user holds just to answer yes or no. It would also have to handle the null that method returns for an unknown user. An `Any` over the link table does the work in the query and returns false for an unknown user directly. That fits a boolean answer better than null.

For the duplicate check in `GrantPermissionToRole`, the other option would be to rely on a unique index and catch the failure. Nothing I can see shows such an index exists, and this file does not catch exceptions anywhere. An existence query before the insert matches the style of the class. It also means calling grant twice is harmless, which a checkbox-driven role editor will probably do.

Some edge cases follow from these choices. A null permission passed to grant, revoke, `RoleIdsByPermission` or `UserHasPermission` throws `ArgumentNullException`, named after the parameter. Revoking a link that does not exist finds no rows and does nothing. Granting for a permission that has not been saved yet has an `Id` of 0. The existence check then finds nothing and the insert goes ahead with the navigation set, so the repository probably inserts the permission along with the link. `Delete` issues one repository call per link plus one for the record. If each repository call saves on its own, which is likely, the cascade is not atomic. A failure partway through leaves some links removed and the record still present. That is safer than the reverse order, which could leave links pointing at nothing.

As an example, take a role R1 linked to permission P with `Id` 5, and a user whose only role is R1. Under the present code, deleting P leaves the R1 link in place, and there is no service call that adds a second role to P. Under the new code, `GrantPermissionToRole(P, R2)` inserts one link, and a second identical call sees the existing row and returns. `RoleIdsByPermission(P)` then gives R1 and R2. Deleting P removes both links first and then the record, and afterwards `PermissionRecordByRoleId(R1)` is empty.

For a second example, `UserHasPermission(u, P)` is true for that user while the R1 link exists and false after `RevokePermissionFromRole(P, R1)`. For an id that `userService.Get` cannot find, it returns false. For the same unknown id, `PermissionRecordByUserId` returns null, as it always has.

Nothing else in the file needs to change. The constructor already receives both repositories and the role service. The header comment is updated to describe the link management, the cascade in `Delete` and the new lookups. `IPermissionService` is declared elsewhere and probably should gain these members so callers can reach them through the interface. That still has to be done in that file. The class compiles either way, because the new members are only additions.

Tests should pin down several behaviours. Granting the same permission to the same role twice should leave exactly one link. Revoking should remove the link and be a no-op when none exists. Deleting a permission should remove its links before the record is removed. `RoleIdsByPermission` should not repeat a role. `UserHasPermission` should return false for an unknown user and true only when one of the user's roles is linked. `PermissionRecordByUserId` should still return null for an unknown user and still list a permission twice when two of the user's roles hold it.

@@ -3,6 +3,9 @@
  * and query methods, and resolves a user's permissions by matching their membership roles against
  * role-permission link rows. The query methods return IQueryable, so their filtering runs only
  * when the caller enumerates the result.
+ * It also manages the role-permission link rows: granting and revoking a permission for a role,
+ * listing permissions by role and roles by permission, and checking whether a user holds a
+ * permission. Deleting a permission record removes its link rows first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
                 throw new ArgumentNullException("AclRecord");
             }
 
+            // Link rows pointing at this record are removed first so none are left orphaned.
+            int permissionId = model.Id;
+            var links = permissionRecord_CustomerRoleRepository.Table.Where(x => x.PermissionRecord.Id == permissionId).ToList();
+            foreach (var link in links)
+            {
+                permissionRecord_CustomerRoleRepository.Delete(link);
+            }
+
             permissionRecordRepository.Delete(model);
         }
 
@@ -58,6 +69,11 @@
             return permissionRecordRepository.GetById(id);
         }
 
+        public List<PermissionRecord> PermissionRecordByRoleId(Guid roleId)
+        {
+            return permissionRecord_CustomerRoleRepository.Table.Where(x => x.RoleId == roleId).Select(x => x.PermissionRecord).ToList();
+        }
+
         public void Insert(PermissionRecord model)
         {
             if (model == null)
@@ -66,6 +82,23 @@
             }
 
             permissionRecordRepository.Insert(model);
+        }
+
+        /// <summary>
+        /// Links the permission to the role; does nothing when that link already exists.
+        /// </summary>
+        public void GrantPermissionToRole(PermissionRecord permission, Guid roleId)
+        {
+            if (permission == null)
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            int permissionId = permission.Id;
+            if (permissionRecord_CustomerRoleRepository.Table.Any(x => x.RoleId == roleId && x.PermissionRecord.Id == permissionId))
+                return;
+
+            permissionRecord_CustomerRoleRepository.Insert(new PermissionRecord_CustomerRole { RoleId = roleId, PermissionRecord = permission });
         }
 
         public IQueryable<PermissionRecord> Search(System.Linq.Expressions.Expression<Func<PermissionRecord, bool>> predicate)
@@ -85,6 +118,32 @@
             permissionRecordRepository.Update(model);
         }
 
+        public void RevokePermissionFromRole(PermissionRecord permission, Guid roleId)
+        {
+            if (permission == null)
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            int permissionId = permission.Id;
+            var links = permissionRecord_CustomerRoleRepository.Table.Where(x => x.RoleId == roleId && x.PermissionRecord.Id == permissionId).ToList();
+            foreach (var link in links)
+            {
+                permissionRecord_CustomerRoleRepository.Delete(link);
+            }
+        }
+
+        public List<Guid> RoleIdsByPermission(PermissionRecord permission)
+        {
+            if (permission == null)
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            int permissionId = permission.Id;
+            return permissionRecord_CustomerRoleRepository.Table.Where(x => x.PermissionRecord.Id == permissionId).Select(x => x.RoleId).Distinct().ToList();
+        }
+
         /// <summary>
         /// Returns null, not an empty list, when no user is found for the id.
         /// </summary>
@@ -93,9 +152,7 @@
             MembershipUser user = userService.Get(userId);
             if (user != null)
             {
-                // Each role string is parsed as a Guid lazily, so a role value that is not a Guid
-                // throws FormatException once the next line enumerates roles.
-                var roles = roleService.FindByUser(user).Select(x => Guid.Parse(x));
+                var roles = RoleIdsOfUser(user);
                 // Keeps link rows whose RoleId is among the user's roles and projects their
                 // PermissionRecord; with no Distinct, a permission linked to two of the user's
                 // roles appears twice.
@@ -103,5 +160,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns false when no user is found for the id.
+        /// </summary>
+        public bool UserHasPermission(Guid userId, PermissionRecord permission)
+        {
+            if (permission == null)
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            MembershipUser user = userService.Get(userId);
+            if (user == null)
+                return false;
+
+            var roles = RoleIdsOfUser(user);
+            int permissionId = permission.Id;
+            return permissionRecord_CustomerRoleRepository.Table.Any(x => x.PermissionRecord.Id == permissionId && roles.Contains(x.RoleId));
+        }
+
+        private IEnumerable<Guid> RoleIdsOfUser(MembershipUser user)
+        {
+            // Each role string is parsed as a Guid lazily, so a role value that is not a Guid
+            // throws FormatException once the caller enumerates the result.
+            return roleService.FindByUser(user).Select(x => Guid.Parse(x));
+        }
     }
 }
